When the view's controller is replaced after the form has been connected, the form's delegates stay tied to the previous controller and the new one never receives them. Replacing the controller should leave form and new controller fully connected, so that user actions reach the right controller.

The SLMController setter only stores its value in _SLMController. The connection itself is made in Initialize, which calls SetViewDelegatesInController and SetSlmControllerInDelegates for whichever controller the field holds at that moment. A controller assigned later is therefore known to the view but not to the form's delegates, and nothing tells the caller that Initialize has to run again.

Suppose Initialize has run with controller A and a caller then sets SLMController to B. Under the present lines the getter returns B, while the form's delegates still hold A and B has been handed no delegates by this view. Under the new lines the same assignment stores B and then runs Initialize, so B receives the delegates and the delegates receive B. If B is assigned before Initialize has ever run, the setter still only stores it, and the later Initialize call connects it as it does today.

I reuse Initialize rather than repeating assignments in the setter, because the order of its calls and the sub-delegate assignments after them matters and should live in one place. A flag, _delegatesConnected, records that those calls have completed. Testing whether the form exists would be a weaker condition, since the form is created on first read of viewForm and can probably exist before anything is connected. Assigning the controller that is already held does nothing extra. Assigning null is still accepted and only stored, because Initialize cannot work without a controller; the delegates then keep the earlier one until a real controller is assigned, which triggers the connection.

SlmController creates the view with new View(this), so that path does not go through the setter and is unaffected. A caller that already follows the assignment with its own Initialize call connects the same pair twice, which should be harmless but is worth checking against the controller's delegate properties. A test should pin down the swap from A to B, assignment before Initialize, reassignment of the same controller, and null followed by B.

@@ -22,6 +22,8 @@
 		private SlmController _SLMController;
 		private SLM_form _viewForm;
 		private global::CyviVia.ConsoleIntegration.consoleEventManager _eventManager;
+		// True once Initialize has connected the form's delegates with a controller.
+		private bool _delegatesConnected;
 		/** 
 		 * Default constructor
 		 */
@@ -45,10 +47,23 @@
 			get { return _parentController; }
 			set { _parentController = value; }
 		}
+		/// <summary>
+		/// The controller behind the form. Replacing it after Initialize has run connects the
+		/// form's delegates with the new controller.
+		/// </summary>
 		public SlmController SLMController
 		{
 			get { return _SLMController; }
-			set { _SLMController = value; }
+			set
+			{
+				bool replaced = !object.ReferenceEquals(_SLMController, value);
+				_SLMController = value;
+				// Without a controller there is nothing to connect, so null is only stored.
+				if (_delegatesConnected && replaced && value != null)
+				{
+					Initialize();
+				}
+			}
 		}
 
 		public consoleEventManager eventManager
@@ -85,6 +100,8 @@
 			// earlier or missing delegates.
 			SetViewDelegatesInController();
 			SetSlmControllerInDelegates();
+			// From here on the delegates hold this controller, so a later one must be connected too.
+			_delegatesConnected = true;
 
 			// Reading viewForm creates the form if needed, which is why the lines that follow can
 			// use the _viewForm field directly.
